The dialog for a menu element shows the name of the assigned activity next to the editable text, but offers no quick way to use that name as the text. A user who wants a renamed entry to carry its activity's name again has to copy it over by hand. Pressing Ctrl+R in the text field should put the activity name there, and pressing it again should bring back the text it replaced. A tooltip on the field should mention the shortcut. In a read-only dialog, or when the activity has no name, neither should be available. Nothing reaches the menu element before the user accepts.

SafeLoad fills four fields. textTextEdit gets Element.Text, while nameTextEdit, pathTextEdit and guidTextEdit get the values of the activity. Both strings the user cares about, the menu text and the activity name, therefore sit in the same dialog, yet nothing connects them. If an element has the text "Orders 2" and its activity is named "Order List", the only way to get "Order List" into the text is to retype it or to copy it from the other field.

The obvious visual solution would be a button beside the text field. That means a new control in the layout, which is set up by InitializeComponent rather than in the code I am working on. A context menu entry is another candidate, but assigning my own ContextMenuStrip to the editor would probably displace its built-in menu with copy and paste. A key handled by textTextEdit needs neither, and a tooltip makes it discoverable. I choose Ctrl+R because a single-line text field normally gives it no meaning of its own.

The handler compares e.KeyData with Keys.Control | Keys.R as a whole. Ctrl+Shift+R does not match, and neither does AltGr+R, which arrives as Ctrl+Alt+R on many keyboard layouts and may type a character. When the key is used, I set SuppressKeyPress so that the control character does not travel on to the editor. When the action is unavailable, the handler returns early and leaves the key alone.

Replacing the text outright would be unfriendly if the user has just typed something longer and hits the key by accident. So the replaced text is kept in a field, replacedText, and a second press puts it back. With "Orders 2" in the field, today Ctrl+R leads to nothing in this class. With the new handler, the first press stores "Orders 2" and shows "Order List", and the second press shows "Orders 2" again and clears the stored value. A third press starts the same cycle over.

The decision rests on comparing the two displayed texts, not on a flag that says which state the dialog is in. If the user presses the key, extends the result to "Order List (new)" and presses it again, the text differs from the name, so "Order List (new)" becomes the remembered text and "Order List" returns. A flag would have brought back "Orders 2" there and lost the newer typing. If the text already equals the name and nothing has been replaced, the text stays as it is and is merely selected.

Availability is one condition, used by both the handler and the tooltip, so the hint cannot promise something the key refuses. It requires that textTextEdit is not read-only and that nameTextEdit contains a non-empty text. SafeLoad copies the dialog's ReadOnly into the editor first, so reading the state back from the editor is sound. An activity without a name must not empty the menu text, hence the second half of the condition. I read the name from nameTextEdit because that is the value the user sees.

SafeLoad returns early when Element or Activity is null. I clear replacedText before that return, so that a repeated load never offers a text remembered from an earlier element. The tooltip is set after the fields are filled, because the condition depends on the loaded name. On a first load that returns early, the name field has presumably not been filled, so the key does nothing and no tooltip is assigned.

The new action writes only to textTextEdit and replacedText. Element.Text is still assigned in AcceptChanges alone, so the text put in by the shortcut takes the same route as typed text, and OnValidate and HasChanges should treat it alike. Navigator creates the dialog with the parameterless constructor, which keeps its signature and merely attaches the handler. It still has to be checked that the ribbon or the base dialog does not claim Ctrl+R before the editor receives it.

A test should load "Orders 2" with the activity name "Order List", send the key twice, and expect "Order List" and then "Orders 2", with Element.Text unchanged throughout. A second case should edit the text between the two presses and expect that edited text to come back on a third. Further cases should load a read-only dialog and an activity with an empty name, and expect an unchanged text and an empty tooltip in both. The header comment describes how the dialog works, so it should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Dialog that shows a menu element's text alongside the name, path and guid of its assigned
  * activity, and lets the user edit only the text. Element and Activity must be set before loading:
  * SafeLoad fills the fields, OnValidate and HasChanges check the text, and AcceptChanges writes it
- * back to the element.
+ * back to the element. Ctrl+R in the text field switches between the entered text and the name of
+ * the activity, unless the dialog is read-only or the activity has no name.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -18,9 +19,16 @@
         public Activity Activity;
         public AccordionControlElement Element;
 
+        private const Keys ActivityNameShortcut = Keys.Control | Keys.R;
+
+        // The text that the activity name has replaced, or null if there is none to bring back.
+        private string replacedText;
+
         public NavigatorNodeDialogCX()
         {
             InitializeComponent();
+
+            textTextEdit.KeyDown += TextKeyDown;
         }
 
         private void FormShown(object sender, EventArgs e)
@@ -39,6 +47,7 @@
         protected override void SafeLoad()
         {
             textTextEdit.ReadOnly = ReadOnly;
+            replacedText = null;
 
             if (Element == null || Activity == null)
                 return;
@@ -47,6 +56,10 @@
             nameTextEdit.EditValue = Activity.Name;
             pathTextEdit.EditValue = Activity.Path;
             guidTextEdit.EditValue = Activity.Guid;
+
+            textTextEdit.ToolTip = CanUseActivityName()
+                ? "Ctrl+R switches between this text and the activity name."
+                : String.Empty;
         }
 
         protected override void OnValidate()
@@ -80,5 +93,39 @@
         {
             Element.Text = textTextEdit.Text;
         }
+
+        private bool CanUseActivityName()
+        {
+            return !textTextEdit.ReadOnly && !String.IsNullOrEmpty(nameTextEdit.Text);
+        }
+
+        private void TextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ActivityNameShortcut || !CanUseActivityName())
+                return;
+
+            SwitchActivityName();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the activity name into the text field, or brings back the text it has replaced if
+        /// the name is already there. The element itself is only changed by AcceptChanges.
+        /// </summary>
+        private void SwitchActivityName()
+        {
+            if (textTextEdit.Text != nameTextEdit.Text)
+            {
+                replacedText = textTextEdit.Text;
+                textTextEdit.EditValue = nameTextEdit.Text;
+            }
+            else if (replacedText != null)
+            {
+                textTextEdit.EditValue = replacedText;
+                replacedText = null;
+            }
+
+            textTextEdit.SelectAll();
+        }
     }
 }
